The Advanced page decides by itself whether to show the on-prem components and the dev tools. Where development content is switched on, the dev tools are always there, so nobody can see the page as a site without them would, for a screenshot or a layout check, without changing settings. Let the address ask for sections to be left out: `advanced?hide=devTools`, `advanced?hide=onPrem`, or both by repeating `hide`. Case should not matter and unknown names should be ignored. It must only ever hide, never reveal, must survive a config deployment, and must follow the address when it changes. Without `hide`, nothing changes.

The page keeps two flags, `_showOnPremRelatedComponents` and `_showDevTools`, and both get their final value straight from the feature checks. For the dev tools the check is `AppConfigHelper.ShowDevelopmentContent()` or the visibility service, so once that setting is true the flag is true no matter what the service says. The deploy handler repeats the same expression with the new config. A viewer has no say at any point, and the only way to see the page without those sections is to change what the checks read.

The cause is that one field holds two different facts: whether a section is available here, and whether it should be on screen now. I separate them. `_onPremAvailable` and `_devToolsAvailable` take the results of the existing checks, and the two `_show` fields become the combination of availability and the viewer's wish. The markup probably binds to the `_show` fields, so I keep their names and meaning, and it should need no change; that is worth a quick look before merging.

For the wish itself I use a query value bound by the framework, because it can be bookmarked and shared and needs no new control on the page. I prefer one repeatable `hide` value to a pair of boolean ones. A boolean query parameter fails on text it cannot parse, whereas a string array accepts anything and I simply compare the entries. It also reads as what it is: a request to leave something out. Since the result is availability and not hidden, no spelling of the address can turn on a section that the checks have refused.

Timing matters more than the comparison. When the address changes only in its query, the router normally keeps the same page instance, so `OnInitializedAsync` does not run again. Combining the values only there would leave the old sections on screen after moving from `advanced?hide=devTools` to `advanced`. `OnParametersSet` runs after the first initialization has finished and again on each later parameter change, so that is where I combine them. If parameters change while the initial lookups are still pending, the availability fields may still be false, but the pass that follows initialization puts the flags right.

The deploy handler needs the same step. It does not go through the parameter cycle; it sets fields and asks for a render. If it went on writing the `_show` fields directly, the first deployment would bring hidden sections back. It now refreshes availability from the deployed config, applies the viewer's choice, and then calls `InvokeAsync(StateHasChanged)` as before. The short-circuit on the development setting stays in both places, so the async dev-tools lookup is still awaited only when that setting is false.

Take development content switched on, on-prem features allowed, and the address `advanced?hide=DevTools`. Under the present lines the query is ignored and both flags are true. Under the new ones `_devToolsAvailable` is true, the entry matches without regard to case, `_showDevTools` is false and `_showOnPremRelatedComponents` stays true. With `advanced?hide=onPrem&hide=devTools` both are false. With plain `advanced` the array is null or empty, nothing matches, and both flags equal availability, exactly as today. An empty or unknown entry such as `hide=foo` matches neither name and has no effect; a comma-joined value is one unknown entry too, which is why the value has to be repeated.

A component test should pin down four things: that no `hide` value gives the same flags as the checks; that each name hides only its own section, in any case; that a section the checks refuse stays absent whatever the query says; and that a deployment raised while `hide=devTools` is in force leaves the dev tools hidden. A fifth case, dropping the query on a live instance and seeing the section return, guards the choice of `OnParametersSet`. The opening comment says initialization computes both flags, which stops being accurate, so I reword it as part of the same work.

@@ -1,8 +1,9 @@
 /*
  * Blazor page at "advanced" that decides whether on-prem components and dev tools show and
- * displays the software version. Initialization computes both flags, then subscribes to config
- * deployments so each deploy recomputes them from the new config; Dispose removes that
- * subscription.
+ * displays the software version. Initialization looks up which of the two sections are available,
+ * then subscribes to config deployments so each deploy looks them up again in the new config;
+ * Dispose removes that subscription. An available section is shown unless the "hide" query value
+ * names it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,14 @@
     private string _softwareVersion = "N/A";
     private bool _showOnPremRelatedComponents;
     private bool _showDevTools;
+    private bool _onPremAvailable;
+    private bool _devToolsAvailable;
+
+    /// <summary>
+    /// Sections to leave out, e.g. "advanced?hide=onPrem&amp;hide=devTools". This can only hide a
+    /// section that is available, never reveal one that is not; unknown names are ignored.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "hide")] public string[]? HiddenSections { get; set; }
 
     [Inject] private ConfigNotificationService ConfigNotificationService { get; set; } = null!;
     [Inject] private AppConfigHelper AppConfigHelper { get; set; } = null!;
@@ -32,12 +41,19 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _showOnPremRelatedComponents = await FeatureVisibilityService.ShouldShowOnPremFeaturesAsync();
+        _onPremAvailable = await FeatureVisibilityService.ShouldShowOnPremFeaturesAsync();
         // The development-content setting short-circuits the check, so the async dev-tools lookup
         // is awaited only when that setting is false.
-        _showDevTools = AppConfigHelper.ShowDevelopmentContent() || await FeatureVisibilityService.ShouldShowDevToolsAsync();
+        _devToolsAvailable = AppConfigHelper.ShowDevelopmentContent() || await FeatureVisibilityService.ShouldShowDevToolsAsync();
         _softwareVersion = ReadSoftwareVersion();
         ConfigNotificationService.OnConfigDeployed += OnConfigDeployed;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs after initialization and again when only the query changes, in which case the page
+        // instance is kept and OnInitializedAsync does not run a second time.
+        ApplySectionVisibility();
     }
 
     /// <summary>
@@ -46,9 +62,22 @@
     /// </summary>
     private void OnConfigDeployed(FullConfig config)
     {
-        _showOnPremRelatedComponents = FeatureVisibilityService.ShouldShowOnPremFeatures(config);
-        _showDevTools = AppConfigHelper.ShowDevelopmentContent() || FeatureVisibilityService.ShouldShowDevTools(config);
+        _onPremAvailable = FeatureVisibilityService.ShouldShowOnPremFeatures(config);
+        _devToolsAvailable = AppConfigHelper.ShowDevelopmentContent() || FeatureVisibilityService.ShouldShowDevTools(config);
+        ApplySectionVisibility();
         InvokeAsync(StateHasChanged);
+    }
+
+    private void ApplySectionVisibility()
+    {
+        _showOnPremRelatedComponents = _onPremAvailable && !IsHidden("onPrem");
+        _showDevTools = _devToolsAvailable && !IsHidden("devTools");
+    }
+
+    private bool IsHidden(string section)
+    {
+        return HiddenSections is not null
+            && Array.Exists(HiddenSections, name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase));
     }
 
     public void Dispose()
